The saved GUI layout remembers where the parent sits but not how large it is. A user who resizes it gets the position and column widths back on the next run, while the size is lost because the settings have no place for it.

Let the settings carry the parent's width and height as well, and let a caller tell whether a usable size is present. A size counts only when both sides are above zero, and half a size must never be saved. Settings files without a size must keep loading, and callers that set no size must get the same file as today.

The settings object holds one integer per column width plus parentX and parentY for the parent. Nothing in it describes how big the parent is, so a caller that wants to bring the size back has nowhere to put it. The need is simply a missing pair of values next to the pair that already exists.

The control that uses this class fills a fresh instance, copies its X and Y into ParentX and ParentY, copies the column widths and saves. On the way back it takes X and Y as they are, but applies a column width only if it is above zero. So zero already works as "not known" for widths in this program, and I want the parent size to follow the same reading instead of inventing another marker such as -1 or a nullable integer.

Two plain integer properties, ParentWidth and ParentHeight, fit the way the class is serialized: XmlSerializer works through public read/write properties and takes the element names from them. A single Size-like value would be tidier on paper, but it would bring a nested element and a type from a drawing library into a class that otherwise stores flat integers. I stay with flat integers and private backing fields.

The two numbers only make sense together. If each caller had to test both, one of them would sooner or later apply a width with a zero height. I therefore add HasParentSize, which is true only when both fields are above zero. It has no setter, so XmlSerializer does not write it out and the file gains no redundant element that could contradict the numbers.

The file format deserves the most care. If the new properties were always written, every save by a caller that knows nothing of a size would gain two elements holding 0. XmlSerializer looks for public methods named ShouldSerialize followed by the property name, so I give both properties such a method and let each return HasParentSize. A DefaultValue attribute of 0 would also hide zeros, but it judges each property alone and would let a width without a height through. The cost is two more public methods that look unused, so a comment has to say who calls them.

Take a caller that has a parent at 200, 150 with a size of 1024 by 768. Today only ParentX 200 and ParentY 150 can be stored, and the size is gone after a reload. With the new properties the file also holds ParentWidth 1024 and ParentHeight 768, and after loading HasParentSize is true. If the caller sets 1024 and 0 instead, neither element is written, and the reloaded object has 0 for both and HasParentSize false. A negative side is treated the same way: the property keeps it in memory, but the pair is not saved.

Loading needs no new logic. Deserialize leaves a property alone when its element is absent, and an int field starts at 0, so a file without a size gives HasParentSize false. The ShouldSerialize methods matter only for writing, so a file edited by hand to contain just a ParentWidth of 1024 still loads that number, and HasParentSize is still false. I note the absent-element case beside the Deserialize call, because that is where someone would wonder about it. The header comment speaks of two parent values and has to be corrected too.

A test should pin down a round trip with 1024 by 768, a save with no size set whose XML contains neither ParentWidth nor ParentHeight, a save with only one side set that also contains neither, and a load of a file without the elements. It should also confirm that no HasParentSize element ever appears. The control itself still has to set and apply the size before a user sees any difference; this class only makes that possible, and existing callers keep working untouched.

@@ -1,5 +1,6 @@
 /*
- * Holds the GUI layout that is kept between runs: column widths and two parent values, written to
+ * Holds the GUI layout that is kept between runs: column widths, the parent position and an
+ * optional parent size, which is saved only if both of its sides are above zero. It is written to
  * and read from an XML file by XmlSerializer. Load builds a new instance from a file and Save
  * writes the current one. The serializer works through the public parameterless constructor and
  * the public read/write properties. Because the backing fields are private, the XML element names
@@ -17,6 +18,8 @@
         private int wLastRun;
         private int parentX;
         private int parentY;
+        private int parentWidth;
+        private int parentHeight;
         private int wMessage;
         private int wLocations;
 
@@ -35,6 +38,8 @@
             // handle a missing settings file.
             using (System.IO.FileStream fs = System.IO.File.Open(fileName, System.IO.FileMode.Open))
             {
+                // Properties whose elements are absent stay at 0, so a file without a parent size
+                // loads normally and gives HasParentSize == false.
                 return (GuiSettings)xml.Deserialize(fs);
             }
         }
@@ -102,6 +107,45 @@
             set { parentY = value; }
         }
 
+        /// <summary>
+        /// Stored as given; 0 means not known. Saved only together with ParentHeight.
+        /// </summary>
+        public int ParentWidth
+        {
+            get { return parentWidth; }
+            set { parentWidth = value; }
+        }
+
+        /// <summary>
+        /// Stored as given; 0 means not known. Saved only together with ParentWidth.
+        /// </summary>
+        public int ParentHeight
+        {
+            get { return parentHeight; }
+            set { parentHeight = value; }
+        }
+
+        /// <summary>
+        /// True if both sides of the parent size are above zero, so that the size can be applied.
+        /// Without a setter it is not serialized.
+        /// </summary>
+        public bool HasParentSize
+        {
+            get { return parentWidth > 0 && parentHeight > 0; }
+        }
+
+        // XmlSerializer finds the ShouldSerialize methods by name and skips the element if they
+        // return false. Both ask for the whole size, so that half a size is never written.
+        public bool ShouldSerializeParentWidth()
+        {
+            return HasParentSize;
+        }
+
+        public bool ShouldSerializeParentHeight()
+        {
+            return HasParentSize;
+        }
+
         // the width of the "Location" column:
         public int WLocation
         {
